The characteristic service base gives several operations two names: UpdateOrCreate…Async beside AddOrUpdate, an Assign…Async link beside AddChararisticToGroup, and two spellings of each asynchronous group lookup. Every database version must write the write and link operations twice, while GetChararisticsInGroupAsync and GetGroupsFromChararisticAsync throw NotImplementedException although their GetAll… twins are mandatory.

Each such operation should need supplying only once per version, with both names giving the same result by default. The two throwing lookups should therefore return the twin's result. Existing overrides must keep compiling and winning, all public names and signatures must stay, and the Create…Async operations remain each version's own.

The base class is a contract that each database version fills in, and the contract asks for some things twice. AddOrUpdateChararisticImage and UpdateOrCreateChararisticImageAsync take the same IChararisticImage and return the same Task of IChararisticImage, and both are abstract. The same holds for the language row, the value, the value image and the value language row. That makes five pairs in which a version has to write two bodies for what the names describe as one operation.

The group link has the same shape. AddChararisticToGroup and AssignChararisticToChararisticGroupsAsync both take a chararisticId and a groupId and both return a plain Task. The comment on the second one says little more than that it is declared alongside the first with the same id pair. A reader learns that there are two names, but not which one a version should treat as the real one.

The asynchronous group lookups are duplicated in a more awkward way. GetChararisticsInGroupAsync is virtual and throws NotImplementedException, while GetAllChararisticsFromGroupAsync, with the same parameter and the same return type, is abstract. GetGroupsFromChararisticAsync and GetAllChararisticsFromChararistic repeat that pattern. So a version is forced to supply a working lookup under one name, and a caller who picks the other name gets an exception unless the version also remembered to override it.

The fix is to choose one member of each pair as the one a version must supply, and to let the other forward to it. The required member stays abstract, so the compiler still insists on it. The second name becomes a virtual member with a one-line body. Nothing disappears from the public surface, and a version that really wants the two names to differ can still override the second one.

For the writes I keep AddOrUpdate as the required half. The AddOrUpdate family is the wider one here: it also covers the characteristic itself and the group, for which the UpdateOrCreate block has no counterpart. Forwarding the other way would leave some AddOrUpdate members abstract and others virtual, which is harder to explain than a single rule. For the link I keep AddChararisticToGroup for a similar reason, since its comment already pairs it with RemoveChararisticFromGroup.

For the lookups the choice is made by what is already abstract. GetAllChararisticsFromGroupAsync and GetAllChararisticsFromChararistic are mandatory today, so every concrete version has a body for them. Forwarding from the throwing members to these costs no version any new work. The opposite direction would turn two enforced members into ones that end in NotImplementedException by default, which trades a compile error for a runtime one.

I also consider building the asynchronous lookups from the IQueryable forms, since GetChararisticsInGroup and GetGroupsFromChararistic are abstract right beside them. System.Data.Entity could materialise such a query asynchronously, but only when the query provider supports it, and I would have to assume that about every version's queries. Forwarding to a member that already promises a Task of IEnumerable makes no such assumption.

The Create…Async members stay as they are. An operation that creates is not obviously the same as one that adds or updates: given a row that already exists, the two may reasonably behave differently. The same caution applies to CreateChararisticAndValueAsync, whose comment compares it to EnsureChararisticPair only by the shape of the returned pair and the language id. Matching return types are not enough to call those duplicates, so I leave that decision with each version.

Compatibility rests on a simple language rule: an override of an abstract member remains a valid override when the base member becomes virtual. The existing JtlWawi1_0 service overrides AssignChararisticToChararisticGroupsAsync and the AddOrUpdate members, and those overrides compile and run exactly as before. It probably overrides the UpdateOrCreate members too, since they are abstract today and a concrete class has to. Its own bodies keep winning, so the new write and link defaults change nothing for it.

Take the link with chararisticId 12 and groupId 3. Under the present lines a version that writes only AddChararisticToGroup does not compile, because AssignChararisticToChararisticGroupsAsync is still abstract. Under the new lines it compiles, and AssignChararisticToChararisticGroupsAsync(12, 3) returns the task from AddChararisticToGroup(12, 3). The ids go through in the same order, which matters because both are int and the compiler would not notice a swap.

The lookup is where a caller can see a difference. On a version that leaves GetChararisticsInGroupAsync alone, calling it with groupId 5 today throws NotImplementedException before any task is returned. Afterwards it returns the task from GetAllChararisticsFromGroupAsync(5), with whatever characteristics that version finds. GetGroupsFromChararisticAsync changes in the same way through GetAllChararisticsFromChararistic. A version that already overrides either of the throwing members sees no change.

Forwarding does bring one hazard. If a version implements the required member by calling the second name and does not override that second name, the two call each other without end. For the writes and the link this cannot arise in a concrete version that compiles today, because both halves are abstract and so both have bodies. For the lookups such a version would currently hit the exception, so it is unlikely but still worth checking. Anyone who later deletes a redundant override should first look at which way its required half calls.

I also place each second name directly below the member it forwards to, instead of leaving it in a separate block further down. The duplication is easy to miss when the two halves are far apart, and a short comment on each forwarder then says which member is required. GetAllChararisticsFromChararistic gets a comment of its own, because its name suggests characteristics while its return type is groups. The opening comment has to change as well: it speaks of three abstract write entry points and says that virtual members throw, and neither would remain true as a general statement. ChararisticValuePairs keeps throwing, so the comment now names it.

A test should use a small derived service that supplies only the required members and records its arguments. For each of the five writes it should pass one entity to the UpdateOrCreate name and check that the matching AddOrUpdate member receives that same instance and that its result comes back. For the link it should use different ids, such as 12 and 3, so that a swap would show. Both lookups should return the very sequence their GetAll… twin yields, and a second derived service that overrides a forwarder should show that the override is used.

@@ -1,9 +1,12 @@
 /*
  * Declares the characteristic catalogue each database version supplies: characteristics, their
  * values, groups, images and per-language rows, both as queryable sets and as asynchronous create,
- * update and delete operations. Several entities have three abstract write entry points
- * (AddOrUpdate, Create…Async and UpdateOrCreate…Async), so each version decides how they differ.
- * Virtual members throw NotImplementedException unless a derived service overrides them.
+ * update and delete operations. The AddOrUpdate and Create…Async write entry points are abstract, so
+ * each version supplies both. Where one operation has a second name (UpdateOrCreate…Async, the
+ * Assign…Async group link and two asynchronous group lookups), the second name is virtual and
+ * forwards to the abstract member, so a version overrides it only to make the two differ. The
+ * abstract member must not call its second name unless that one is overridden as well.
+ * ChararisticValuePairs throws NotImplementedException unless a derived service overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +28,50 @@
         /// </summary>
         public abstract Task AddChararisticToGroup(int chararisticId, int groupId);
 
+        /// <summary>
+        /// Second name for AddChararisticToGroup; forwards the same pair of ids to it unless a
+        /// version overrides it.
+        /// </summary>
+        public virtual Task AssignChararisticToChararisticGroupsAsync(int chararisticId, int groupId) => AddChararisticToGroup(chararisticId, groupId);
+
         public abstract Task<IMerkmal> AddOrUpdateChararistic(IMerkmal chararistic);
 
         public abstract Task<IChararisticGroup> AddOrUpdateChararisticGroup(IChararisticGroup chararisticGroup);
 
         public abstract Task<IChararisticImage> AddOrUpdateChararisticImage(IChararisticImage chararisticImage);
 
+        /// <summary>
+        /// Second name for AddOrUpdateChararisticImage; forwards to it unless overridden.
+        /// </summary>
+        public virtual Task<IChararisticImage> UpdateOrCreateChararisticImageAsync(IChararisticImage chararisticImage) => AddOrUpdateChararisticImage(chararisticImage);
+
         public abstract Task<IMerkmalSprache> AddOrUpdateChararisticLanguage(IMerkmalSprache chararisticLanguage);
+
+        /// <summary>
+        /// Second name for AddOrUpdateChararisticLanguage; forwards to it unless overridden.
+        /// </summary>
+        public virtual Task<IMerkmalSprache> UpdateOrCreateChararisticLanguageAsync(IMerkmalSprache chararisticLanguage) => AddOrUpdateChararisticLanguage(chararisticLanguage);
 
         public abstract Task<IMerkmalWert> AddOrUpdateChararisticValue(IMerkmalWert chararisticValue);
 
+        /// <summary>
+        /// Second name for AddOrUpdateChararisticValue; forwards to it unless overridden.
+        /// </summary>
+        public virtual Task<IMerkmalWert> UpdateOrCreateChararisticValueAsync(IMerkmalWert chararisticValue) => AddOrUpdateChararisticValue(chararisticValue);
+
         public abstract Task<IChararisticValueImage> AddOrUpdateChararisticValueImage(IChararisticValueImage chararisticValueImage);
 
+        /// <summary>
+        /// Second name for AddOrUpdateChararisticValueImage; forwards to it unless overridden.
+        /// </summary>
+        public virtual Task<IChararisticValueImage> UpdateOrCreateChararisticValueImageAsync(IChararisticValueImage chararisticValueImage) => AddOrUpdateChararisticValueImage(chararisticValueImage);
+
         public abstract Task<IMerkmalWertSprache> AddOrUpdateChararisticValueLanguage(IMerkmalWertSprache chararisticValueLanguage);
+
+        /// <summary>
+        /// Second name for AddOrUpdateChararisticValueLanguage; forwards to it unless overridden.
+        /// </summary>
+        public virtual Task<IMerkmalWertSprache> UpdateOrCreateChararisticValueLanguageAsync(IMerkmalWertSprache chararisticValueLanguage) => AddOrUpdateChararisticValueLanguage(chararisticValueLanguage);
 
         public abstract IQueryable<IChararisticGroup> ChararisticGroups { get; }
 
@@ -86,21 +120,29 @@
         public abstract IQueryable<IMerkmal> GetChararisticsInGroup(int groupId);
 
         /// <summary>
-        /// The asynchronous forms of the two group lookups throw NotImplementedException here,
-        /// while their IQueryable forms are abstract.
+        /// Asynchronous list counterpart of GetChararisticsInGroup.
         /// </summary>
-        public virtual Task<IEnumerable<IMerkmal>> GetChararisticsInGroupAsync(int groupId) => throw new NotImplementedException();
+        public abstract Task<IEnumerable<IMerkmal>> GetAllChararisticsFromGroupAsync(int groupId);
+
+        /// <summary>
+        /// Second name for GetAllChararisticsFromGroupAsync; forwards to it unless overridden.
+        /// </summary>
+        public virtual Task<IEnumerable<IMerkmal>> GetChararisticsInGroupAsync(int groupId) => GetAllChararisticsFromGroupAsync(groupId);
 
         public abstract IQueryable<IChararisticGroup> GetGroupsFromChararistic(int chararisticId);
 
-        public virtual Task<IEnumerable<IChararisticGroup>> GetGroupsFromChararisticAsync(int chararisticId) => throw new NotImplementedException();
+        /// <summary>
+        /// Asynchronous list counterpart of GetGroupsFromChararistic; despite its name it returns
+        /// groups, not characteristics.
+        /// </summary>
+        public abstract Task<IEnumerable<IChararisticGroup>> GetAllChararisticsFromChararistic(int chararisticId);
+
+        /// <summary>
+        /// Second name for GetAllChararisticsFromChararistic; forwards to it unless overridden.
+        /// </summary>
+        public virtual Task<IEnumerable<IChararisticGroup>> GetGroupsFromChararisticAsync(int chararisticId) => GetAllChararisticsFromChararistic(chararisticId);
 
         public abstract Task RemoveChararisticFromGroup(int chararisticId, int groupId);
-
-        /// <summary>
-        /// Declared alongside AddChararisticToGroup with the same id pair.
-        /// </summary>
-        public abstract Task AssignChararisticToChararisticGroupsAsync(int chararisticId, int groupId);
 
         public abstract Task<IMerkmal> CreateChararisticAsync(IMerkmal chararistic);
 
@@ -126,27 +168,10 @@
         /// </summary>
         public abstract Task CreateOrUpdateChararisticLanguageAsync(string chararistic, int langaugeId, string chararisticValue);
 
-        public abstract Task<IChararisticImage> UpdateOrCreateChararisticImageAsync(IChararisticImage chararisticImage);
-
-        public abstract Task<IMerkmalSprache> UpdateOrCreateChararisticLanguageAsync(IMerkmalSprache chararisticLanguage);
-
-        public abstract Task<IMerkmalWert> UpdateOrCreateChararisticValueAsync(IMerkmalWert chararisticValue);
-
-        public abstract Task<IChararisticValueImage> UpdateOrCreateChararisticValueImageAsync(IChararisticValueImage chararisticValueImage);
-
-        public abstract Task<IMerkmalWertSprache> UpdateOrCreateChararisticValueLanguageAsync(IMerkmalWertSprache chararisticValueLanguage);
-
         /// <summary>
         /// Returns the same pair shape as EnsureChararisticPair, but the language id must be
         /// passed.
         /// </summary>
         public abstract Task<KeyValuePair<IMerkmal, IMerkmalWert>> CreateChararisticAndValueAsync(string chararistic, int langaugeId, string chararisticValue);
-
-        /// <summary>
-        /// Abstract asynchronous list counterparts of the group lookups.
-        /// </summary>
-        public abstract Task<IEnumerable<IMerkmal>> GetAllChararisticsFromGroupAsync(int groupId);
-
-        public abstract Task<IEnumerable<IChararisticGroup>> GetAllChararisticsFromChararistic(int chararisticId);
     }
 }
